The settings event IDs are plain string constants, and the file gives no help when one of them turns up in a log or a telemetry stream. To find which constant and which feature raised a value, you have to search the file by hand. That is awkward with the long AI activation triples, whose names (ClassObservation, AIEvaluation, AITeaching) do not match their string segments (feedback, student, teaching).

The file's comments also promise two rules: every value starts with settings_2_, and no two values are equal. Nothing checks either rule.

I want a received ID to be reported by its constant name, or clearly marked as unknown, and a way for diagnostics or a test to list any broken rule.

Today the class is only a list of public const strings. A caller passes one of them to some event sink, and the sink sees only the string. When a line like settings_2_system_ai_student_entr_click appears in a log, it has to be mapped back to its constant by reading the file. For the AI activation constants this mapping is not obvious. The student segment belongs to SettingsAIEvaluation..., the feedback segment belongs to SettingsClassObservation..., and one member, SettingsAITeachingEnvironmentGoBack, lacks the Test that its two siblings carry. A value that came from the sibling EventIds class instead, one that starts with plain settings_, looks nearly the same, and nothing flags it.

The comments state two invariants. The header says every value starts with settings_2_. The class summary says two constants with equal strings could not be told apart. Both are true only because someone typed them carefully. The AI section repeats the same step three times with one segment swapped, which makes a copy-and-paste slip easy. A forgotten segment swap would give two equal strings and silently merge two events. No error would appear anywhere.

I want a helper that turns a received value into something readable for logs, and a check that reports broken invariants. Both have to come from the constants themselves. If I kept a separate table of names, it would drift from the fields it describes. So I read the public static literal string fields of the class through reflection. That picks up every current constant and every future one without further upkeep. The prefix itself becomes a private const. Because it is private, the Public binding flag leaves it out of the scan and it never shows up as an event ID.

I considered a switch statement from value to name, since the constants are compile-time values. I rejected it because it would have to be extended by hand, and a duplicate value would turn into a compile error in the switch. That surfaces the problem, but in an unhelpful way, and it ties the diagnostic code to every new constant.

A static constructor that throws on a broken invariant is another option. I rejected that too. Throwing inside a type initializer would make every later use of the class fail with a TypeInitializationException, yet callers mostly only inline the const strings. A list of problem descriptions lets a test assert that the list is empty. It also lets a diagnostics page print the list without breaking anything.

Describe looks the value up in a dictionary built once through Lazy, with ordinal comparison, because the IDs are case-sensitive identifiers. A known value gives the constant name followed by the value in parentheses. For example, settings_2_system_ai_student_entr_click becomes "SettingsAIEvaluationActivateClick (settings_2_system_ai_student_entr_click)". An unknown value such as settings_page_pop becomes "<unknown settings event id> (settings_page_pop)". The raw value always stays in the output, so no information is lost compared with logging the string directly. A null argument gets its own marker instead of a NullReferenceException, because a diagnostics helper should never be what crashes.

FindProblems groups the fields by value with ordinal comparison. For each group with more than one member, it reports one line listing all the names involved. It then reports every value that does not start with settings_2_, giving the constant's name and value. When two constants share a value, the lookup dictionary keeps only one name, whichever the reflection order yields first. I use TryAdd so the lookup does not throw, and the comment there points to FindProblems as the place where the duplicate is actually reported. GetFields does not promise declaration order, so I do not promise which name wins.

On a duplicate, the current code gives no signal at all. With the new code, if both SettingsAITeachingHelpClick and SettingsAIEvaluationHelpClick held settings_2_system_ai_student_detection_faq_click, FindProblems would return a line naming both constants. With the values as they stand, I expect an empty list. A unit test should pin exactly that, so that a future slip fails the build's tests rather than corrupting event data.

Other changes follow from this. The reflection and LINQ calls need System, System.Collections.Generic, System.Linq and System.Reflection. I add them explicitly because I cannot rely on implicit usings being enabled for this project. The header comment and the class summary now point to Describe and FindProblems, since they describe rules that are now checked at run time. The comment on SettingsAITeachingEnvironmentGoBack gains a note that the name lacks Test. Someone reading Describe output will see that exact name and should not think it is a mistake in the helper. I rename nothing, because other code compiles these names in.

No existing constant, name or value changes. Because the constants stay const, callers keep inlining them exactly as before. The new members are additions only: two public static methods and private helpers. What is sent to any receiving side is untouched, so no stored format or server contract moves.

@@ -5,8 +5,15 @@
  * Every value starts with settings_2_, so none matches a value in EventIds. The settings entries
  * there begin with plain settings_, even where the action is the same, such as the wallpaper tab
  * click. These are const, so callers compile the string into their own code. A changed value
- * reaches dependent code only after that code is rebuilt.
+ * reaches dependent code only after that code is rebuilt. Describe turns a received value back into
+ * its constant name for logs, and FindProblems checks the prefix rule and the uniqueness of the
+ * values at run time, since the compiler enforces neither.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace JalviRa.Apis;
 
 /// <summary>
@@ -16,7 +23,8 @@
 /// pass and error, back, cancel, error back, code input back, activate click, invalid code and
 /// success. Each string has the shape settings_2_system_ai_ followed by the feature segment and the
 /// step. The AI tab click and page status are single constants without a feature segment. Two
-/// constants with equal strings could not be told apart by whatever receives them.
+/// constants with equal strings could not be told apart by whatever receives them; FindProblems
+/// reports such pairs by name, and Describe maps a received value to the constant that holds it.
 /// </summary>
 public static class SettingsEventIds
 {
@@ -187,6 +195,7 @@
 
     /// <summary>
     /// 【教学助手】环境检测界面返回
+    /// 注意:名称中缺少 Test,Describe 输出的就是这个名称
     /// </summary>
     public const string SettingsAITeachingEnvironmentGoBack = "settings_2_system_ai_teaching_detection_back_click";
 
@@ -324,4 +333,72 @@
     /// 菜单栏-侧边栏设置-恢复默认
     /// </summary>
     public const string SettingsSidebarSetDefault = "settings_2_personalization_sidebar_set_default";
+
+    /// <summary>
+    /// 所有事件 ID 共用的前缀,仅用于诊断检查
+    /// </summary>
+    private const string EventIdPrefix = "settings_2_";
+
+    private static readonly Lazy<IReadOnlyDictionary<string, string>> NamesByValue =
+        new Lazy<IReadOnlyDictionary<string, string>>(BuildNamesByValue);
+
+    /// <summary>
+    /// 将事件 ID 转换为便于日志阅读的描述:已知值返回「常量名 (值)」,未知值标记为未知并保留原值
+    /// </summary>
+    public static string Describe(string eventId)
+    {
+        if (eventId is null)
+        {
+            return "<null settings event id>";
+        }
+
+        return NamesByValue.Value.TryGetValue(eventId, out var name)
+            ? $"{name} ({eventId})"
+            : $"<unknown settings event id> ({eventId})";
+    }
+
+    /// <summary>
+    /// 检查所有事件 ID:重复的值、缺少 settings_2_ 前缀的值。没有问题时返回空列表
+    /// </summary>
+    public static IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+        foreach (var group in GetEventIdFields().GroupBy(f => f.Value, StringComparer.Ordinal))
+        {
+            if (group.Count() > 1)
+            {
+                problems.Add($"Duplicate settings event id '{group.Key}': {string.Join(", ", group.Select(f => f.Name))}");
+            }
+        }
+
+        foreach (var (name, value) in GetEventIdFields())
+        {
+            if (!value.StartsWith(EventIdPrefix, StringComparison.Ordinal))
+            {
+                problems.Add($"Settings event id {name} = '{value}' does not start with '{EventIdPrefix}'");
+            }
+        }
+
+        return problems;
+    }
+
+    private static IEnumerable<(string Name, string Value)> GetEventIdFields()
+    {
+        return typeof(SettingsEventIds)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(f => f.IsLiteral && f.FieldType == typeof(string))
+            .Select(f => (f.Name, (string)f.GetRawConstantValue()));
+    }
+
+    private static IReadOnlyDictionary<string, string> BuildNamesByValue()
+    {
+        var map = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var (name, value) in GetEventIdFields())
+        {
+            // 值重复时只保留其中一个名称,重复本身由 FindProblems 报告
+            map.TryAdd(value, name);
+        }
+
+        return map;
+    }
 }
